SPLists looks like an ordered, editable list, but it is only usable as an ICollection. Code that needs an IList, such as a Windows Forms list control taking a data source, cannot accept it. Worse, assigning to an index, as in lists[0] = other, compiles and silently does nothing.

Please make SPLists usable wherever an IList is expected, and make index assignment really replace the list at that position, failing with ArgumentOutOfRangeException when the index is out of range. Objects that are not SPList must never get into the collection. Existing typed callers should compile and behave as before.

SPLists wraps an ArrayList called m_InnerList and declares only ICollection. Its public surface goes well beyond that, though: it has an integer indexer with a getter and a setter, Insert, Remove, Contains, IndexOf and Add, all taking SPList. That is the shape of IList in everything but the declaration, so the class promises to a reader something that it does not promise to the type system.

The gap matters to code that works through interfaces. A Windows Forms ListControl accepts a data source only if it is an IList or an IListSource, and rejects anything else. An SPLists is neither today, so whoever wants to show lists in a combo box has to copy them into an ArrayList first, and the copy then drifts away from the collection it came from.

The second problem is plainly a defect. The indexer has a set accessor with an empty body. Take a collection holding A and B and run lists[0] = C. At present that compiles, runs, and leaves A at position 0. Nothing tells the caller that C was dropped. An assignment with index 5 on the same collection is accepted just as quietly, although reading index 5 throws ArgumentOutOfRangeException, as the comment above the indexer says.

The two belong together, because IList includes a settable indexer. If I declared the interface and left the setter empty, I would spread the silent loss to every caller that works through the interface. So the setter comes first: it assigns to m_InnerList[index]. With A and B in the collection, lists[0] = C then leaves C and B, with Count still 2, and lists[5] = C throws ArgumentOutOfRangeException from the inner ArrayList. Index 2, one past the end, throws as well, since assignment replaces and never appends; that is worth saying in the comment.

For the interface itself, the simplest route would be to derive from CollectionBase, which supplies IList ready made. I decide against it. Its default validation refuses null, which an ArrayList takes without complaint, and it hides some members behind the interface that SPLists offers publicly, so I would have to put those back by hand. Keeping the wrapper around m_InnerList and widening the declaration from ICollection to IList disturbs much less. IList extends ICollection, so anything that takes an SPLists as an ICollection keeps working.

The object-typed members should be explicit interface implementations. If they were public overloads, lists.Add("Tasks") would start to compile on an SPLists variable, and the compile-time check that typed callers have now would be gone. As explicit members they are reachable only through an IList reference. The search browser calls lists.Clear() and lists.Add(list), and the site class creates its collections with new SPLists(); those calls bind to the same members as before and need no attention.

What the explicit members must do with a foreign object is the real design question, because an IList reference lets anyone pass anything. Inserting or assigning a string would otherwise surface much later as an InvalidCastException in the typed getter, far from the mistake. So Add, Insert and the interface's indexer setter go through one conversion, ToSPList, which throws ArgumentException naming the type that was passed. Through an IList, Add("Tasks") on our two-element collection throws and the collection still has two elements, because the conversion runs before the typed method is called.

Queries deserve different treatment. Asking whether a string is in the collection has an honest answer, namely no. So Contains gives false for a value of another type, IndexOf gives -1, and Remove does nothing. That is the convention the framework's own typed collections follow in their IList members, and generic code tends to rely on it. It also keeps a foreign object's Equals from ever being consulted against our lists.

Null needs a deliberate choice. The typed members take an SPList reference, which may be null, and ArrayList stores and finds nulls. I let null through the interface on the same terms, so that the two views of one collection never disagree. Rejecting null may be sensible some day, but it would be a separate decision about the typed members too. The test for null or SPList sits in one small helper, IsSPListOrNull, which both the queries and the conversion use.

When an interface Insert gets both a bad index and a bad value, the type error is reported first, since the value is converted before the index reaches the inner list. I am content with that order: a wrong type is the more basic mistake, and in either case nothing has been inserted.

One consequence of the working setter deserves attention. Replacing an element counts as a modification of the ArrayList, so a loop that assigns to an index while it enumerates the same collection will fail on its next step with InvalidOperationException. The empty setter could not cause that. Any caller that assigns by index today is getting nothing for it, so probably there are few or none, but a search of the program for such assignments is still worth doing before this ships.

Another visible effect is that a runtime test such as value is IList now succeeds for an SPLists. For data binding that is the aim. The public indexer still returns SPList, and that should help binding find the item's properties even when the collection is empty, since the framework probably looks at the public indexer's type in that case. This is a further reason to keep the object-typed indexer explicit.

The comments have to move along with the code. The file header says that SPLists keeps its lists in order behind ICollection, which stops being the whole story, and the indexer comment speaks only of the getter. I bring both up to date and give the class a short summary of the rule on types, because that rule is what someone holding an IList reference needs to know.

Tests should pin the setter first: replacing at 0 and at the last index, an unchanged Count, and ArgumentOutOfRangeException at -1 and at Count. Then, through an IList variable, adding and inserting an SPList should be seen by the typed members, while adding, inserting or assigning a string should throw ArgumentException and leave the contents alone. Contains, IndexOf and Remove with a string should give false, -1 and no change. A last case should store null through one view and find it through the other.

@@ -1,6 +1,7 @@
 /*
  * Describes SharePoint lists and their kinds. SPList carries an ID, name, view URL and base
- * template name, and SPLists keeps them in order behind ICollection. SPListsType names the kinds,
+ * template name, and SPLists keeps them in order behind IList, typed for callers that hold an
+ * SPLists and checked for callers that hold only the interface. SPListsType names the kinds,
  * and SPSite holds one SPLists per kind.
  */
 using System;
@@ -26,7 +27,13 @@
 		ISSUES=Issues
 	}
 
-	public class SPLists: ICollection
+	/// <summary>
+	/// An ordered collection of SPList objects. The public members are typed. The object-typed
+	/// members of IList are explicit, so they are reached only through an IList reference; there,
+	/// storing anything but an SPList or null throws ArgumentException, and looking for such a value
+	/// finds nothing.
+	/// </summary>
+	public class SPLists: IList
 	{
 		private ArrayList m_InnerList = new ArrayList();
 
@@ -41,8 +48,9 @@
 		}
 		
 		/// <summary>
-		/// The getter casts from the inner list; an index outside 0..Count-1 throws
-		/// ArgumentOutOfRangeException.
+		/// The getter casts from the inner list, and the setter replaces the list at that index. An
+		/// index outside 0..Count-1 throws ArgumentOutOfRangeException in both, so assignment never
+		/// appends.
 		/// </summary>
 		public SPList this[int index] 
 		{
@@ -54,6 +62,29 @@
 			}
 			set
 			{
+				
+				m_InnerList[index] = value;
+				
+			}
+		}
+		
+		/// <summary>
+		/// The indexer for callers that hold only an IList. Assigning a value that is not an SPList
+		/// throws ArgumentException and leaves the element as it was.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get
+			{
+				
+				return this[index];
+				
+			}
+			set
+			{
+				
+				this[index] = ToSPList( value );
+				
 			}
 		}
 		
@@ -64,6 +95,17 @@
 			
 		}
 		
+		/// <summary>
+		/// Insert for callers that hold only an IList. The value is checked before the index, and
+		/// nothing is inserted if either is wrong.
+		/// </summary>
+		void IList.Insert(int index, object value)
+		{
+			
+			Insert( index, ToSPList( value ) );
+			
+		}
+		
 		public void Insert(int index, SPList value)
 		{
 			
@@ -71,6 +113,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Remove for callers that hold only an IList. A value that is not an SPList cannot be in
+		/// the collection, so it is ignored.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			
+			if( IsSPListOrNull( value ) )
+			{
+				Remove( (SPList) value );
+			}
+			
+		}
+		
 		public void Remove(SPList value)
 		{
 			
@@ -78,6 +134,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Contains for callers that hold only an IList; false for a value that is not an SPList.
+		/// </summary>
+		bool IList.Contains(object value)
+		{
+			
+			return IsSPListOrNull( value ) && Contains( (SPList) value );
+			
+		}
+		
 		public bool Contains(SPList value)
 		{
 			
@@ -92,6 +158,20 @@
 			
 		}
 		
+		/// <summary>
+		/// IndexOf for callers that hold only an IList; -1 for a value that is not an SPList.
+		/// </summary>
+		int IList.IndexOf(object value)
+		{
+			
+			if( !IsSPListOrNull( value ) )
+			{
+				return -1;
+			}
+			return IndexOf( (SPList) value );
+			
+		}
+		
 		public int IndexOf(SPList value)
 		{
 			
@@ -100,6 +180,17 @@
 		}
 		
 		/// <summary>
+		/// Add for callers that hold only an IList. Returns the index, as the typed Add does; a
+		/// value that is not an SPList throws ArgumentException and nothing is added.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			
+			return Add( ToSPList( value ) );
+			
+		}
+		
+		/// <summary>
 		/// Returns the index the list was placed at; the same list may be added twice.
 		/// </summary>
 		public int Add(SPList value)
@@ -118,6 +209,38 @@
 				
 			}
 		}
+
+		#region IList value checks
+
+		/// <summary>
+		/// True for the values the typed members can take. Null is one of them, so that both views
+		/// of the collection agree on it.
+		/// </summary>
+		private static bool IsSPListOrNull(object value)
+		{
+			
+			return value == null || value is SPList;
+			
+		}
+
+		/// <summary>
+		/// Converts a value that is about to be stored, and throws ArgumentException here rather
+		/// than letting the typed getter fail on it later.
+		/// </summary>
+		private static SPList ToSPList(object value)
+		{
+			
+			if( !IsSPListOrNull( value ) )
+			{
+				throw new ArgumentException(
+					"SPLists holds SPList objects only, not " + value.GetType().FullName + ".",
+					"value" );
+			}
+			return (SPList) value;
+			
+		}
+
+		#endregion
 
 		#region ICollection Members
 
